Opening the services-in-group screen starts two basket-count requests at once: one from creation and one from resume, each with its own progress dialog. Every request sends the current refresh token and gets a replacement back, so two requests in flight both send the same token. The second one can then fail and send the user back to the splash screen for no reason. The screen should never have more than one basket request running at a time. A "login" reply to adding a service should return to the splash screen directly, without another request using the rejected token.

Today `OnCreate` calls `ProductCount()` after reading the intent. `OnResume` also calls `ProductCount()`, and Android always runs `OnResume` right after `OnCreate`. So every time the screen opens, `ProductCount` runs twice back to back on the UI thread. Each call shows its own `ProgressDialog` and starts its own worker task. Both tasks call `cls.GetBasket` with `SplashActivity.Refresh_TokenOld` and write the new token into the static `SplashActivity.Refresh_TokenNew` through an out parameter. Each continuation copies `Refresh_TokenNew` into `Refresh_TokenOld` only when `found` is true.

The comments around `SendSaveBasket` say the service hands back a new refresh token and that the old one is replaced "so the next call sends the current token". That only works if calls follow one another. Take an example: `Refresh_TokenOld` is "A" when the screen opens. Both count tasks send "A". Whichever reaches the server first probably rotates the session to "B". The other is then sending a token that has just been replaced. If the server rejects a reused token, which the rotation scheme suggests, that call returns false with `result == "login"`. The `else` branch then clears the task and restarts at `SplashActivity`. Two workers writing the same static out field at the same moment is a race as well, and the user sees two stacked progress dialogs on every open.

The duplicate is the obvious case, but the weakness is general: nothing in the activity knows whether a basket request is already running. I want one rule for the whole activity. At most one of its basket calls, an add or a count, is in flight at any moment, and asking for a count while one is running defers it instead of firing a second request.

I could simply drop the call from `OnCreate`. That fixes the startup case and I will do it, because `OnResume` covers the first display anyway. It does not protect later cases, though. `ProductCount` is public, and `OnResume` can fire again while an earlier count is still on its worker thread. So I also add two private fields. `BasketBusy` is set just before a worker starts and cleared right after its continuation cancels the progress dialog. `CountPending` records that a count was asked for while busy. Both are only touched on the UI thread, since continuations run on `TaskScheduler.FromCurrentSynchronizationContext()`, so plain bools are enough and no locking is needed.

In `ProductCount`, if `BasketBusy` is set, it sets `CountPending` and returns. Otherwise it clears `CountPending`, keeps the existing offline check unchanged, and sets `BasketBusy` right after declaring `found`, before the dialog and the task start. The continuation cancels the dialog and clears `BasketBusy`. At its end, if `CountPending` is set and the activity is not finishing, it calls `ProductCount()` again. Coalescing matters here: any number of requests during one run collapse into a single follow-up, which is all the display needs, since only the latest count is shown. The `IsFinishing` guard stops a deferred count from opening a `ProgressDialog` on an activity that is going away. That would probably throw a bad-token error.

For the item click, I considered queueing the add the way counts are deferred. A queued add would put a service into the basket at some later moment the user did not choose, and a repeated tap would silently add it twice. So a tap that arrives while `BasketBusy` is set is dropped, with a short toast asking the user to wait for the previous operation. The `ProgressDialog` shown by both paths is not cancelable and covers the window, so in practice this only catches taps that were already queued before the dialog appeared. `BasketBusy` is set just before `Progress` is shown and cleared right after `Progress.Cancel()` in the continuation, before anything else.

The add's continuation has a related problem. Today a "login" reply from `SendSaveBasket` suppresses the error alert, and the comment leaves the redirect to `ProductCount`. `Refresh_TokenOld` has just been overwritten with whatever came back with the rejected call. `ProductCount` then makes another round trip with that token and is relied on to also answer "login". That is an extra request sent with a credential we already know is dead. It also depends on the network check passing a second time: if the device dropped offline in between, the user gets a network alert and stays on a screen whose session is gone.

So in the add continuation, when the task did not fault and `result == "login"`, I go to the splash screen at once and return without calling `ProductCount`. The error alert keeps its old meaning. The old condition `task.IsFaulted || !saved && result != "login"` becomes a check after the login branch: `task.IsFaulted || !saved`. For a faulted task, or an unsaved result other than "login", the alert appears exactly as before, with the same title and text. A successful add still ends in `ProductCount()`. `BasketBusy` is already clear at that point, so the count runs immediately instead of being deferred.

The splash redirect is now needed in two places, so I move the four lines from the end of `ProductCount` into a private `ReturnToSplash()`. It keeps the same intent, the same `ClearTop | NewTask` flags and the same `Finish()`. The `ProductCount` failure branch still sets the count to "0", greys and disables the button, and then calls `ReturnToSplash()`. It returns early, so a pending count cannot start on a finishing activity; the `IsFinishing` check would catch that too, but returning is clearer. The token write in the add worker stays as it is. I am not changing what is sent or how tokens are stored, only when calls happen.

Several comments become false and need fixing. The `OnCreate` summary says it fetches the count; it now says `OnResume` does. The inline comment before the removed call says the count is fetched while handlers are attached; it now says why the call is not made there. The `OnResume` summary only mentions returning from the basket and invoice screens; it now also covers the first display. The `ProductCount` and item-click summaries need a sentence each about deferral, ignored taps and the direct login redirect. The add continuation's comment about `ProductCount` handling "login" is replaced.

Callers elsewhere are unaffected. `GUID` stays a public static string with the same lifetime: created on the first add and never reset here. The basket and invoice screens still read it, and the payment screen and the test phone still null it. `Progress`, `BasketCounter`, `lvServiceInGroupHistory` and the public `ProductCount()` keep their names and signatures. Basket contents after an add are unchanged, so assertions on `phone.Store.Baskets[ServiceInGroupActivity.GUID]` see the same entries.

The visible difference is in timing and dialogs. Opening the screen with a valid session now shows one progress dialog and makes one `GetBasket` call instead of two. Offline, it shows one connection alert instead of two. Before any add, `GUID` is still null on that single call, as the existing comment says, and that stays true.

Tests should pin down three things. Opening the activity issues exactly one basket request and leaves the refresh token advanced once. A `ProductCount()` call made while a count is running produces exactly one further request after the first completes, not zero and not two. A "login" reply to an add leads to the splash screen with no `GetBasket` call after the save. A faulted save should still show the server-error alert and then refresh the count, as before.

@@ -30,9 +30,17 @@
         public List<string> BasketCounter = new List<string>();
         public static ProgressDialog Progress;
 
-        /// <summary>
-        /// Reads the basket JSON passed in the intent, shows it in the list and fetches the current
-        /// basket count; a missing extra leaves the list empty.
+        // True while an add or a count request runs on a worker thread. Every request sends
+        // SplashActivity.Refresh_TokenOld and gets a replacement back, so two requests in flight
+        // at once would both send the same token and the later one could be rejected.
+        bool BasketBusy;
+        // Set when a count is asked for while another request is running; the count is then
+        // fetched once that request has finished.
+        bool CountPending;
+
+        /// <summary>
+        /// Reads the basket JSON passed in the intent and shows it in the list; a missing extra
+        /// leaves the list empty. The basket count is fetched by OnResume, which follows.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,8 +65,8 @@
                 lvServiceInGroupHistory.Adapter = new ServiceInGroupAdapter(this, ServiceInGroupList);
                 #endregion
             }
-            // The count is fetched on a worker thread; the handlers are attached meanwhile.
-            ProductCount();
+            // The count is not fetched here: OnResume always follows OnCreate and fetches it, and
+            // a second request at the same time would send the same refresh token twice.
             #region
             lvServiceInGroupHistory.ItemClick += LvServiceInGroupHistory_ItemClick;
             btnShowBasket.Click += BtnShowBasket_Click;
@@ -79,10 +87,18 @@
         }
         /// <summary>
         /// Adds the tapped service to the basket with quantity "1" on a worker thread, then
-        /// reports a failed add and refreshes the count.
+        /// reports a failed add and refreshes the count. A "login" reply returns to the splash
+        /// at once. Taps that arrive while another basket request is running are ignored.
         /// </summary>
         void LvServiceInGroupHistory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // An add is never queued behind a running request, so a repeated tap cannot put the
+            // service into the basket twice or send the refresh token twice at once.
+            if (BasketBusy)
+            {
+                Toast.MakeText(this, "لطفاً تا پایان عملیات قبلی صبر کنید.", ToastLength.Short).Show();
+                return;
+            }
 
             // The position maps straight into ServiceInGroupList, so the adapter must show that
             // list in the same order.
@@ -97,6 +113,7 @@
             }
             else
             {
+                BasketBusy = true;
                 //////Holding By Progress
                 Progress = ProgressDialog.Show(this, "سبد خرید", "در حال بارگیری ذخیره سازی سبد خرید، لطفا کمی صبر کنید...");
                 bool saved = false;
@@ -122,8 +139,15 @@
                 }).ContinueWith(task =>
                 {
                     Progress.Cancel();
-                    // A "login" reply is handled by ProductCount, which returns to the splash.
-                    if (task.IsFaulted || !saved && result != "login")
+                    BasketBusy = false;
+                    // A "login" reply means the session is no longer valid, so the count is not
+                    // requested with the rejected token and the app returns to the splash at once.
+                    if (!task.IsFaulted && result == "login")
+                    {
+                        ReturnToSplash();
+                        return;
+                    }
+                    if (task.IsFaulted || !saved)
                         new AlertDialog.Builder(this).SetTitle("اخطار").SetMessage("خطا در ارتباط با سرور. لطفاً دوباره تلاش کنید.").Show();
                     ProductCount();
 
@@ -134,10 +158,18 @@
         }
         /// <summary>
         /// Fetches the basket for GUID on a worker thread and shows its item count. On failure the
-        /// count is shown as 0 and the basket button is disabled.
+        /// count is shown as 0 and the basket button is disabled. If another basket request is
+        /// running, the count is fetched once that request has finished.
         /// </summary>
         public void ProductCount()
         {
+            // Requests made while busy collapse into one count after the running request.
+            if (BasketBusy)
+            {
+                CountPending = true;
+                return;
+            }
+            CountPending = false;
             ///////////////////Check Network Before Send Data
             if (CheckNetwork.CheckNetworkConnection() == false)
             {
@@ -152,6 +184,7 @@
                 ClientsCode cls = new ClientsCode(GetString(Resource.String.PortalName));
                 string result = "";
                 bool found = false;
+                BasketBusy = true;
                 ProgressDialog progress = ProgressDialog.Show(this, "سبد خرید", "در حال بارگیری سبد خرید، لطفا کمی صبر کنید...");
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -161,6 +194,7 @@
                 }).ContinueWith(task =>
                 {
                     progress.Cancel();
+                    BasketBusy = false;
                     if (found)
                     {
                         SplashActivity.Refresh_TokenOld = SplashActivity.Refresh_TokenNew;
@@ -185,20 +219,22 @@
                         // app restarts at SplashActivity.
                         if (result == "login")
                         {
-                            Intent i = new Intent(this, typeof(SplashActivity));
-                            i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                            StartActivity(i);
-                            Finish();
+                            ReturnToSplash();
+                            return;
                         }
 
                     }
+                    // A count asked for while this one was running is fetched now, unless the
+                    // activity is closing.
+                    if (CountPending && !IsFinishing)
+                        ProductCount();
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
             }
         }
         /// <summary>
-        /// Refreshes the count when returning from the basket or invoice screens, where items may
-        /// have been removed.
+        /// Fetches the count when the screen is first shown and refreshes it when returning from
+        /// the basket or invoice screens, where items may have been removed.
         /// </summary>
         protected override void OnResume()
         {
@@ -206,6 +242,17 @@
             ProductCount();
         }
         /// <summary>
+        /// Clears the task and restarts the app at SplashActivity after a "login" reply, which
+        /// means the session is no longer valid.
+        /// </summary>
+        void ReturnToSplash()
+        {
+            Intent i = new Intent(this, typeof(SplashActivity));
+            i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            StartActivity(i);
+            Finish();
+        }
+        /// <summary>
         /// Wraps the context so Calligraphy can apply its fonts to this activity's views.
         /// </summary>
         protected override void AttachBaseContext(Context @base)
